GetTexture in DDSUtil uploads only the largest image of a DDS texture. The smaller mip levels stored behind it never reach the graphics device, so distant surfaces shimmer, and the number of levels to skip and the maximum dimension that callers pass have no effect. Textures should carry their stored mip levels and start at the level those two arguments ask for, as far as the stored levels allow. The reported full width and height must remain those of the whole image. Files whose smaller levels are missing or cut off must still load. Without a given length, the stream should end up behind all stored levels.

GetTexture computes one size from the full width and height, reads that many bytes after the 128-byte header, and creates a Texture2D with a level count of exactly 1. Everything stored after the first image is passed over. When iLength is positive the stream jumps to start + iLength, so the caller ends up in the right place and nothing looks wrong, but the mip chain is lost. The header already carries dwMipMapCount; this method just never consults it.

The same gap swallows two parameters. iSkipMipLevels and iMaxDimension are in the signature and play no part in how much is read or how big the texture becomes. GeometryPart.cs passes a maxDimension and receives TextureWidthFull and TextureHeightFull separately, which only makes sense if the texture itself may be smaller than the full image. So this is one defect with two symptoms: the method treats the file as if it held a single level.

The remedy is to treat the data as a chain. I need the dimension of a level, which is the full dimension shifted right by the level number and never below 1, and its byte size, which for block formats counts 4x4 blocks rounded up and for the others is four bytes per pixel. With those two it is simple to find how many levels are really there, pick the one to start with, step over the larger ones and read the rest.

I could instead let the device generate mip levels from the first image, or shrink that image in memory to meet the maximum dimension. Neither fits. The file already holds levels its author prepared, and resampling block-compressed data would mean decoding and encoding it again. Starting at a stored level costs nothing but a seek, and the larger levels need not be loaded at all. fTextureScaleFactor stays without effect; it is a fractional scale and does not correspond to choosing a stored level, so I leave it out of this work.

Take a 256 by 256 image with 8 bytes per block, nine stored levels, and iMaxDimension 64. Today the method reads 32768 bytes and creates a 256 by 256 texture with one level. With the chain handled, levels 0 and 1 take 32768 and 8192 bytes, so it seeks 40960 bytes past the header, reads the remaining 2744 bytes as seven levels and creates a 64 by 64 texture. iWidthFull and iHeightFull are 256 in both cases, because they still come straight from the header.

The declared level count cannot be trusted blindly. A file may announce more levels than it contains, and today such a file loads because only the first image matters. That has to remain so. I therefore count only levels that fit completely before the end of the stream, and before start + iLength when a length is given, so bytes belonging to whatever follows the image are never taken for a mip level. I also stop once the larger dimension has reached 1, since a texture cannot have more levels than that.

The first level is counted without that check. If it is incomplete, the read comes up short, the stream returns to its start and the result is null, just as now. That also keeps the present leniency towards an iLength that is too small for the first image: the method does not compare the two today, and I see no reason to start rejecting such input.

Block-compressed formats bring one more restriction. Direct3D 9 wants the top level of such a texture to have a width and height that are multiples of 4, while the smaller levels below it may be any size. A 12 by 12 block-compressed image with iMaxDimension 4 has a 6 by 6 second level, which cannot serve as the top. The selection stops before such a level and keeps 12 by 12, so the result may exceed the requested maximum but can still be created. Likewise, asking to skip more levels than are stored ends at the last usable one, and a maximum of zero or less means no limit.

The stream position changes in one case. When iLength is not positive, the position after success is wherever reading stopped. For a 4 by 4 image at four bytes per pixel with three stored levels, that is 192 bytes past the start today, directly in front of the second level. Afterwards it is 212, behind all 64 + 16 + 4 bytes of pixel data. This is what the method's comment promises when it says the stream is behind the image. With a positive iLength the position remains start + iLength.

A caller will notice that LevelCount can exceed 1 and that Width and Height may be smaller than the full values. Code that derives texture coordinates or pixel sizes probably should use the full dimensions it is handed, and that is worth checking in GeometryPart.cs. Hardware that supports textures with dimensions that are not powers of two only without mip levels also deserves a check.

Tests should pin the 256 by 256 case with and without a maximum, checking the level count, the top size and the bytes of one smaller level. They should also cover a file cut off after its first image, a length that ends before the smaller levels, the 12 by 12 case, and the final stream position both with and without a length. A file with a single stored level and a positive length should give the same texture as before.

@@ -23,6 +23,22 @@
         }
 
         private const int HeaderSize = 128;
+
+        /// <summary>The width or height of a mip level, from that of the full image.</summary>
+        private static int GetLevelDimension(int dimension, int level)
+        {
+            return Math.Max(1, dimension >> level);
+        }
+
+        /// <summary>The bytes of a stored mip level; blockBytes is 0 for 32-bit images.</summary>
+        private static int GetLevelSize(DDSHeader h, int blockBytes, int level)
+        {
+            int width = GetLevelDimension(h.dwWidth, level);
+            int height = GetLevelDimension(h.dwHeight, level);
+            return blockBytes > 0
+                ? ((width + 3) / 4) * ((height + 3) / 4) * blockBytes
+                : width * height * 4;
+        }
 
         /// <summary>The header of the DDS image at the stream's position, or null if the data is no DDS.</summary>
         public static DDSHeader? GetHeader(Stream stream)
@@ -55,6 +71,8 @@
         /// <summary>
         /// A texture of the DDS image of iLength bytes at the stream's position, or null when the
         /// data is no DDS image of a supported format; on success the stream is behind the image.
+        /// The texture starts at the stored mip level that iSkipMipLevels and iMaxDimension (0 for
+        /// no limit) ask for, as far as there is one; the full sizes are those of the whole image.
         /// </summary>
         public static Texture2D GetTexture(Stream stream, ref int iLength, int iSkipMipLevels, int iMaxDimension, GraphicsDevice dxDevice,
             out int iWidthFull, out int iHeightFull, float fTextureScaleFactor)
@@ -78,24 +96,63 @@
                     blockBytes = 0;
                     break;
             }
-            int size = blockBytes > 0
-                ? Math.Max(1, (h.dwWidth + 3) / 4) * Math.Max(1, (h.dwHeight + 3) / 4) * blockBytes
-                : h.dwWidth * h.dwHeight * 4;
             long start = stream.Position;
+            long end = iLength > 0 ? Math.Min(stream.Length, start + iLength) : stream.Length;
+            int levels = CountLevels(h, blockBytes, end - start - HeaderSize);
+            int first = GetFirstLevel(h, blockBytes, levels, iSkipMipLevels, iMaxDimension);
             stream.Position = start + HeaderSize;
-            var data = new byte[size];
-            if (stream.Read(data, 0, size) != size)
+            for (int level = 0; level < first; level++)
+                stream.Position += GetLevelSize(h, blockBytes, level);
+            var data = new byte[levels - first][];
+            for (int i = 0; i < data.Length; i++)
             {
-                stream.Position = start;
-                return null;
+                int size = GetLevelSize(h, blockBytes, first + i);
+                data[i] = new byte[size];
+                if (stream.Read(data[i], 0, size) != size)
+                {
+                    stream.Position = start;
+                    return null;
+                }
             }
             iWidthFull = h.dwWidth;
             iHeightFull = h.dwHeight;
-            var texture = new Texture2D(dxDevice, h.dwWidth, h.dwHeight, 1, TextureUsage.None, format);
-            texture.SetData(data);
+            var texture = new Texture2D(dxDevice, GetLevelDimension(h.dwWidth, first), GetLevelDimension(h.dwHeight, first),
+                data.Length, TextureUsage.None, format);
+            for (int i = 0; i < data.Length; i++)
+                texture.SetData(i, null, data[i], 0, data[i].Length, SetDataOptions.None);
             if (iLength > 0)
                 stream.Position = start + iLength;
             return texture;
         }
+
+        /// <summary>The mip levels stored completely in length bytes of image data; the first always counts.</summary>
+        private static int CountLevels(DDSHeader h, int blockBytes, long length)
+        {
+            int levels = 1;
+            length -= GetLevelSize(h, blockBytes, 0);
+            while (levels < h.dwMipMapCount && (Math.Max(h.dwWidth, h.dwHeight) >> levels) > 0)
+            {
+                length -= GetLevelSize(h, blockBytes, levels);
+                if (length < 0)
+                    break;
+                levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>The stored mip level that becomes the largest one of the texture.</summary>
+        private static int GetFirstLevel(DDSHeader h, int blockBytes, int levels, int iSkipMipLevels, int iMaxDimension)
+        {
+            int first = 0;
+            while (first + 1 < levels && (first < iSkipMipLevels
+                || (iMaxDimension > 0 && GetLevelDimension(Math.Max(h.dwWidth, h.dwHeight), first) > iMaxDimension)))
+            {
+                // the top level of a compressed texture must consist of whole 4x4 blocks
+                if (blockBytes > 0 && (GetLevelDimension(h.dwWidth, first + 1) % 4 != 0 || GetLevelDimension(h.dwHeight, first + 1) % 4 != 0))
+                    break;
+                first++;
+            }
+            return first;
+        }
     }
 }
